When a host writes a property through setParameter with the wrong kind of value, the failure is hard to trace. A wrongly typed value throws a bare InvalidCastException that does not name the parameter. A null for a struct-typed property such as BackColor, Location or Togglemode throws a NullReferenceException. A null parameter name also throws a NullReferenceException from getParameter and setParameter.

These failures should be argument exceptions that name the offending parameter, the expected type and the type actually given. Every value that works today must keep working.

getParameter and setParameter both begin with name.ToLower() and switch on the result. If a host passes a null name, the first thing that happens is a NullReferenceException inside the method. That looks like a bug in the control rather than a mistake by the caller. The doc comment on getParameter says a null name throws, but it does not say which exception, and the one thrown is the least useful kind.

setParameter then casts value straight to the property type in every case: (Color)value, (Point)value, (Boolean)value, (DMXCButtonStyle)value and so on. A value of the wrong type makes the runtime throw InvalidCastException. Its message names the two types but not the parameter, so a host that applies many parameters from saved data cannot tell which one was bad. A null value for a struct type such as Color, Point, Size, Boolean or the style enum fails during unboxing with a NullReferenceException. The comment on setParameter describes both failures accurately, but it describes them as things a caller has to live with.

I want all thirteen casts to go through one small private generic method that takes the parameter name as given and the raw value. That method also raises the diagnostics, so the thirteen cases do not each need their own checks. Writing a type test per case would mean thirteen nearly identical blocks, which is exactly how one case drifts out of step with the others.

Inside the helper, a null value for a value type is rejected up front, using typeof(T).IsValueType. It throws ArgumentNullException for "value", with a message naming the parameter and the expected type. A null for a reference type (string, Font, Image) goes through the cast unchanged and keeps today's behaviour. Today VisibleName = (string)null and ActiveImage = (Image)null are both accepted, so I must not start rejecting them.

For the type check itself, I keep the real cast and wrap it in a try/catch for InvalidCastException rather than testing value is T first. The CLR's unboxing rules are a little more lenient than a plain type test in some cases, such as unboxing an enum from its underlying integer. Keeping the same cast means every value that converts today still converts. The catch turns the failure into an ArgumentException for "value". Its message reads: The parameter "X" needs a value of type Y, but a value of type Z was given. The original exception is kept as the inner exception so nothing is lost.

Two examples. setParameter("BackColor", "Red") currently throws InvalidCastException with the runtime's generic cast text. Afterwards it throws ArgumentException with the message: The parameter "BackColor" needs a value of type Color, but a value of type String was given. setParameter("Size", null) currently throws NullReferenceException. Afterwards it throws ArgumentNullException whose message says: The parameter "Size" needs a value of type Size; null cannot be used. setParameter("togglemode", true) still sets Togglemode to true exactly as before.

The name in the messages is the string the caller passed, not the lowercased switch key. A host that wrote "BackColor" sees "BackColor" back, which is what they will search for in their own data.

Both methods also get an explicit guard: a null name throws ArgumentNullException for "name" before ToLower is reached. The behaviour for unknown names does not change. getParameter still returns null and setParameter still ignores them, and because conversion only happens inside the known cases, a badly typed value for an unknown name is still silently ignored. I have to rewrite both doc comments. The getParameter comment names the new exception type. The setParameter comment describes the argument exceptions instead of a raw cast failure and says that null is still accepted for reference-typed properties.

The caller-visible change is in the exception types. Code that catches InvalidCastException or NullReferenceException around setParameter would no longer catch these failures, because ArgumentException and ArgumentNullException are not in either hierarchy. That is intended, since the point is to report a caller error as an argument error. Callers that pass correct values, like the example program that only constructs a button, are unaffected. The test project subclasses the button, and that keeps compiling because nothing public is renamed and the helper is private.

Tests should pin down several cases. A string for BackColor gives ArgumentException with ParamName "value", a message containing the parameter name as passed, and an InvalidCastException inner exception. A null for Location and for Togglemode gives ArgumentNullException. A null for Text, Font and ActiveImage is still accepted. A null name gives ArgumentNullException with ParamName "name" from both getParameter and setParameter. A correctly typed round trip through setParameter and getParameter still returns the same value, including for Style.

@@ -240,10 +240,13 @@
 
         /// <summary>
         /// Lowercases the requested name, so "BackColor" and "backcolor" match; unknown names
-        /// return null, and a null name throws.
+        /// return null, and a null name throws an ArgumentNullException.
         /// </summary>
         public object getParameter(string name)
         {
+            if (name == null)
+                throw new ArgumentNullException("name", "A parameter name is required.");
+
             switch (name.ToLower())
             {
                 case "name":
@@ -278,58 +281,90 @@
         }
 
         /// <summary>
-        /// Each value is cast to the property's type, so a wrongly typed value throws, and null
-        /// throws for struct types such as Color or Point. Unknown names are ignored. "name" goes
-        /// through VisibleName and can raise PropertyChanged.
+        /// Each value is cast to the property's type. A wrongly typed value throws an
+        /// ArgumentException and null throws an ArgumentNullException for struct types such as
+        /// Color or Point; both messages name the parameter and the expected type. Null is still
+        /// accepted for reference types such as string, Font or Image. Unknown names are ignored,
+        /// and a null name throws an ArgumentNullException. "name" goes through VisibleName and
+        /// can raise PropertyChanged.
         /// </summary>
         public void setParameter(string name, object value)
         {
+            if (name == null)
+                throw new ArgumentNullException("name", "A parameter name is required.");
+
             switch (name.ToLower())
             {
                 case "name":
-                    VisibleName = (string)value;
+                    VisibleName = ConvertParameterValue<string>(name, value);
                     break;
                 case "backcolor":
-                    BackColor = (Color)value;
+                    BackColor = ConvertParameterValue<Color>(name, value);
                     break;
                 case "font":
-                    Font = (Font)value;
+                    Font = ConvertParameterValue<Font>(name, value);
                     break;
                 case "forecolor":
-                    ForeColor = (Color)value;
+                    ForeColor = ConvertParameterValue<Color>(name, value);
                     break;
                 case "text":
-                    Text = (string)value;
+                    Text = ConvertParameterValue<string>(name, value);
                     break;
                 case "location":
-                    Location = (Point)value;
+                    Location = ConvertParameterValue<Point>(name, value);
                     break;
                 case "size":
-                    Size = (Size)value;
+                    Size = ConvertParameterValue<Size>(name, value);
                     break;
                 case "activecolor":
-                    ActiveColor = (Color)value;
+                    ActiveColor = ConvertParameterValue<Color>(name, value);
                     break;
                 case "activeimage":
-                    ActiveImage = (Image)value;
+                    ActiveImage = ConvertParameterValue<Image>(name, value);
                     break;
                 case "inactivecolor":
-                    InactiveColor = (Color)value;
+                    InactiveColor = ConvertParameterValue<Color>(name, value);
                     break;
                 case "inactiveimage":
-                    InactiveImage = (Image)value;
+                    InactiveImage = ConvertParameterValue<Image>(name, value);
                     break;
                 case "style":
-                    Style = (DMXCButtonStyle)value;
+                    Style = ConvertParameterValue<DMXCButtonStyle>(name, value);
                     break;
                 case "togglemode":
-                    Togglemode = (Boolean)value;
+                    Togglemode = ConvertParameterValue<Boolean>(name, value);
                     break;
                 default:
                     break;
             }
         }
 
+
+        /// <summary>
+        /// Casts a value given to setParameter to the property's type. Null is rejected for value
+        /// types and a failed cast is reported as an ArgumentException; both messages carry the
+        /// parameter name as the caller passed it.
+        /// </summary>
+        private static T ConvertParameterValue<T>(string name, object value)
+        {
+            if (value == null && typeof(T).IsValueType)
+            {
+                throw new ArgumentNullException("value", String.Format(
+                    "The parameter \"{0}\" needs a value of type {1}; null cannot be used.",
+                    name, typeof(T).Name));
+            }
+
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new ArgumentException(String.Format(
+                    "The parameter \"{0}\" needs a value of type {1}, but a value of type {2} was given.",
+                    name, typeof(T).Name, value.GetType().Name), "value", ex);
+            }
+        }
 
         /// <summary>
         /// Returns an image from the project resources to represent the control.
